SequenceBehaviourManager can only add an action behind everything already waiting. When something has to happen straight after the current action, such as a follow-up that belongs to it, the caller can either let it wait behind unrelated actions or stop everything, which also cancels the running action and loses the rest of the queue.

Callers need a way to have an action run before those already queued, without interrupting the running one or dropping anything. Several actions put ahead this way should run in the order given. Stopping all actions must discard them too, and ordinary queueing must behave as it does today.

The manager holds its waiting work in a single Queue of ActionParameter, and DoAction does nothing but Enqueue onto it. Order of arrival is therefore the only order there is. That suits a plain script of steps, but it leaves no way to say that one step belongs directly after the step that is running now.

The need follows from how actions are wired up. _CreateAction hands each action its context and the manager itself through SetBehaviourData, so an action probably can queue further work on the manager that runs it. If it does so through DoAction, the follow-up lands behind every parameter that was already waiting, however unrelated those are.

The only other tool on the class is StopAllAction, and it is far too blunt. It calls Cancel on the running action, destroys it and clears the queue. A caller who wanted one action moved up would have to lose the current action and then know every discarded parameter well enough to queue it again. Nothing in the queue operations used here offers that list back.

Take X running with P and Q waiting, and a new R that should come right after X. Today DoAction( R ) leaves the queue as P, Q, R, so R starts only once both P and Q are done. With the new method, R goes into its own line and that line is emptied first, so the order after X is R, P, Q. X is left to finish in both cases, because neither method touches _currentAction.

I add a public DoActionAhead next to DoAction, backed by a second Queue, rather than changing the container. Queue has no insert at the front, so keeping a single one would mean rebuilding it on each such call. A LinkedList would allow both ends, but it allocates a node for every parameter, ordinary ones included, while the present code creates its queue with room for 32 up front. A second small queue leaves the ordinary enqueue exactly as cheap as it is now, and adds only a check of the other line's Count when parameters are read.

A second queue also settles the order among the actions put ahead. If a caller hands over R and then S, they run as R, S, followed by the ordinary ones. Pushing each one to the very front would give S, R, so anyone queueing a short sequence would have to write it backwards. First in first out within each line matches what the class already promises, and it is easy to state in the header.

That choice has a consequence worth writing down. If R itself puts T ahead while S is still waiting ahead, the result is S and then T, not T and then S. A nested order would need a stack of queues, and I see nothing here that justifies it. The summary on the method says that an action goes behind those put ahead earlier, so nobody has to guess from the name.

I considered a flag on DoAction instead. DoAction is an override of the base class method, so its signature is not this class's to change, and an overload with a bool would read poorly at the call. A separate method that is not an override keeps the base contract alone. The hierarchical managers create SequenceBehaviourManager layers and pass work on with DoAction, and those calls keep compiling and keep their meaning. Offering the new order through those managers would be a separate step.

The reading side is where this could go wrong. Three places ask whether the queue is empty, and three places take a parameter from it: _TickOneAction, the start of _TickUnitNotCompleted, and the end of its loop. If one of them kept looking only at _sequenceUnitActions, an action put ahead into an otherwise empty manager would be ignored there, or an ordinary parameter would be taken first. I put both questions into small helpers, _HasWaitingAction and _DequeueParameter, so the rule about which line goes first exists once.

Every Dequeue stays behind a check that something is waiting. _DequeueParameter takes from the line put ahead when that has entries and otherwise from the ordinary one, so it is safe exactly when _HasWaitingAction is true. All three places return or break first when there is no current action and nothing waits, so the fallback never meets an empty ordinary queue. _TickOneAction is changed along with the others, since leaving one reader with the old rule would be a trap.

StopAllAction has to clear the new line as well. CacheableSequenceBehaviourManager derives from this class, is a pool item and calls StopAllAction, so a parameter left behind could probably surface later in a reused manager with a stale context. Both lines are cleared after the Cancel call, which keeps the present order: anything an action queues while it is being cancelled is thrown away too, whichever method it used.

The budget of finished actions per frame counts completions and does not care where a parameter came from, so it needs no change. Its contents do shift, though. Say 199 ordinary actions and then three more that matter are queued, and all of them finish at once. The loop stops when the count passes 200, so 201 finish in that frame. Today those are the 199 and two of the three, with the last one left for later. With the three put ahead, they finish first, 198 ordinary ones follow, and one ordinary action is left.

There is one risk I accept and document. An action that keeps putting another one ahead can hold the ordinary line back for as long as it does so. The per-frame limit still stops the loop within a frame, but on the next frame the line put ahead is served first again. Some fairness rule would weaken the very guarantee callers want, so the method's summary warns about it instead.

A test should pin the order X, R, S, P, Q for P and Q queued normally and R and S put ahead while X runs, and check that X is not cancelled. It should also cover an action put ahead into an idle manager, which must start on the next Tick, and one put ahead by an action that finishes in the same Tick, which must follow it at once because the state is read again at the end of the loop. Finally, StopAllAction with entries in both lines must leave nothing to start, and a run that uses only DoAction must keep its present order.

@@ -1,9 +1,11 @@
 /*
- * Runs queued actions one at a time, first in first out. DoAction only enqueues a parameter, and
- * the action is created when Tick reaches it. Within a single Tick, actions that finish at once
- * are destroyed and the next is started and ticked. This continues until one is still running or
- * the queue is empty. Finished actions are counted per frame; past 200 the editor is paused with
- * Debug.Break and the loop stops.
+ * Runs queued actions one at a time. Parameters wait in two lines, each first in first out:
+ * DoAction puts a parameter at the end of the ordinary line, DoActionAhead at the end of a line
+ * that is emptied before the ordinary one. Neither interrupts the running action. Both only
+ * enqueue a parameter, and the action is created when Tick reaches it. Within a single Tick,
+ * actions that finish at once are destroyed and the next is started and ticked. This continues
+ * until one is still running or both lines are empty. Finished actions are counted per frame; past
+ * 200 the editor is paused with Debug.Break and the loop stops.
  */
 using System.Collections.Generic;
 using Unique;
@@ -23,6 +25,8 @@
 			:base( owner_ )
 		{
 			_sequenceUnitActions = new Queue<ActionParameter>( 32 );
+			// Few actions are expected to be put ahead at the same time.
+			_aheadUnitActions = new Queue<ActionParameter>( 8 );
 		}
 
 		public override void Tick( float deltaTime )
@@ -46,12 +50,17 @@
 		{
 			if( _currentAction != null )
 			{
-				// Queued parameters are simply discarded, while the running action is cancelled
-				// first and then destroyed.
+				// Queued parameters of both lines are simply discarded, while the running action
+				// is cancelled first and then destroyed.
 				_currentAction.Cancel();
 				ActionFactory.Instance.Destroy( ref _currentAction );
 			}
 
+			if( _aheadUnitActions.Count != 0 )
+			{
+				_aheadUnitActions.Clear();
+			}
+
 			if( _sequenceUnitActions.Count != 0 )
 			{
 				_sequenceUnitActions.Clear();
@@ -63,6 +72,20 @@
 			_sequenceUnitActions.Enqueue( parameter );
 		}
 
+		/// <summary>
+		/// Queues an action that runs before everything queued with DoAction.
+		/// The running action is not interrupted; the new one waits until it is done.
+		/// Actions put ahead run in the order they were given, so this one goes behind those
+		/// put ahead earlier that have not started yet.
+		/// An action that keeps putting others ahead holds back the ones queued with DoAction
+		/// for as long as it does so.
+		/// </summary>
+		/// <param name="parameter">Descriptor and context of the action to run.</param>
+		public void DoActionAhead( ActionParameter parameter )
+		{
+			_aheadUnitActions.Enqueue( parameter );
+		}
+
 		public override bool HasRunningAction()
 		{
 			return _currentAction != null;
@@ -73,13 +96,13 @@
 		private void _TickOneAction( float deltaTime )
 		{
 			bool isCurActionNull = _currentAction == null;
-			bool isQueueEmpty = _sequenceUnitActions.Count == 0;
+			bool isQueueEmpty = !_HasWaitingAction();
 			if( isCurActionNull &&  isQueueEmpty )
 				return;
 
 			if( isCurActionNull )
 			{
-				ActionParameter param = _sequenceUnitActions.Dequeue();
+				ActionParameter param = _DequeueParameter();
 				_currentAction = _CreateAction( param );
 			}
 
@@ -96,7 +119,7 @@
 		private void _TickUnitNotCompleted( float deltaTime )
 		{
 			bool isCurActionNull = _currentAction == null;
-			bool isQueueEmpty = _sequenceUnitActions.Count == 0;
+			bool isQueueEmpty = !_HasWaitingAction();
 			if ( isCurActionNull && isQueueEmpty )
 				return;
 
@@ -105,7 +128,7 @@
 			// so a new action still runs in this Tick.
 			if( isCurActionNull )
 			{
-				ActionParameter param = _sequenceUnitActions.Dequeue();
+				ActionParameter param = _DequeueParameter();
 				_currentAction = _CreateAction( param );
 			}
 			do
@@ -136,17 +159,40 @@
 				// The state is read again after a completion so the next queued parameter can be
 				// started and ticked in the same Tick.
 				isCurActionNull = _currentAction == null;
-				isQueueEmpty = _sequenceUnitActions.Count == 0;
+				// This also picks up an action that the finished one has just put ahead.
+				isQueueEmpty = !_HasWaitingAction();
 				if( isCurActionNull && isQueueEmpty ) // 队列空
 					break;
 
 				if( isCurActionNull ) // _currentAction结束
 				{
-					ActionParameter param = _sequenceUnitActions.Dequeue();
+					ActionParameter param = _DequeueParameter();
 					_currentAction = _CreateAction(param);
 				}
 			}
 			while (_currentAction != null);
+		}
+
+		/// <summary>
+		/// Whether a parameter is waiting in either line.
+		/// </summary>
+		private bool _HasWaitingAction()
+		{
+			return _aheadUnitActions.Count != 0 || _sequenceUnitActions.Count != 0;
+		}
+
+		/// <summary>
+		/// Takes the parameter whose turn it is: the ones put ahead first, then the ordinary ones.
+		/// Call it only when _HasWaitingAction returns true.
+		/// </summary>
+		private ActionParameter _DequeueParameter()
+		{
+			if( _aheadUnitActions.Count != 0 )
+			{
+				return _aheadUnitActions.Dequeue();
+			}
+
+			return _sequenceUnitActions.Dequeue();
 		}
 
 		private ActionBase _CreateAction( ActionParameter parameter )
@@ -160,7 +206,14 @@
 
         #region 数据
         private ActionBase _currentAction;
+		/// <summary>
+		/// Parameters queued with DoAction, started once _aheadUnitActions is empty.
+		/// </summary>
 		private readonly Queue<ActionParameter> _sequenceUnitActions;
+		/// <summary>
+		/// Parameters queued with DoActionAhead, started before any in _sequenceUnitActions.
+		/// </summary>
+		private readonly Queue<ActionParameter> _aheadUnitActions;
 		/// <summary>
 		/// Frame number whose finished actions _currentFrameDoneActionsCount is counting.
 		/// </summary>
